In the arrow puzzle, pressing the wrong arrow sends the player back to the first flower with no help at all, so someone who cannot work out the sequence can only keep guessing. We want an optional hint, set per puzzle: after a chosen number of misses since the puzzle was started, the arrow for the next flower should pulse whenever the player pauses for a configurable time, until the puzzle is solved or skipped. A press should cancel a hint still waiting. It must be off by default, so existing levels play exactly as they do now.

Every arrow press ends up in FlowersHideBool, which takes the next expected direction out of _OprationStack and compares it with the pressed one. A match hides the next flower and calls OverGame; anything else calls GameInit, and the row starts again. Nothing records that a miss happened. The tenth failure looks exactly like the first, and the player gets no more information from one attempt to the next than whether the press was right.

The data for a hint is already there. The front of _OprationStack is always the direction the next flower wants, and the direction numbers match the button positions: Btn_Left animates _Btns[0] and sends 0, Btn_Right animates _Btns[1] and sends 1. So the expected value can be used directly as an index into _Btns, and the hint can reuse the small scale animation that a press already plays. I note that use of the values beside _curstrngs, because it is a second reason for the numbers to agree with the button order.

What is missing is a count that survives a restart. The obvious place to clear such a count is GameInit, since that is the preload step for the puzzle, but a miss also goes through GameInit. If I cleared the count there and left the miss branch alone, it would go back to zero on every failure and never reach a threshold of two. If I did not clear it at all, misses from an earlier session of the same puzzle could carry over into the next one.

I therefore separate the two meanings. GameInit keeps fetching the data reference, cancels any waiting hint, clears the count and then calls RestartRow. RestartRow takes over the rest of the old body, starting with the reset of _curDirction and the two new queues. The miss branch increments the count and calls RestartRow directly. The one step a miss no longer repeats is reading data_New from the service again. GameInit has already done that by the time an arrow can be pressed, so I expect no visible difference. The base class probably calls GameInit when the puzzle opens; how often it does so is worth checking, because that decides when the count starts over.

I considered hinting only right after a miss. That is simpler, but it only ever reveals the first flower, because a miss returns the player to the beginning. Someone who gets the first two right and keeps failing on the third would see help for the part they already know. So once the threshold is reached, the hint is armed after every press that leaves flowers to solve, whether the press was a match or a miss. Matches do not lower the count, which means the help stays on for the rest of that run.

The pulse cannot play straight away either. The pressed button has just started its own animation, and after a miss the next expected arrow may be that same button. Two scale animations on one transform at the same moment would at best be unreadable. Waiting for a pause solves this and also keeps the hint away from players who are moving quickly. A coroutine with WaitForSeconds suits a single delayed action, and System.Collections is the namespace IEnumerator needs. Each pause gives one pulse, not a repeating one, so a very short delay cannot turn into a constant flicker.

Two settings go next to _Btns: _hintAfterMisses, which is 0 and means no hints, and _hintDelay, which is 1.5 seconds. Zero as the off value keeps every existing puzzle as it is, since neither a scene nor a level script that predates the option sets it. The level setup code adds to the flower and direction lists and wires the two buttons by the method names Btn_Left and Btn_Right, so those public names and their signatures stay as they are.

Take directions 0, 1, 1, 0 and the presses 0, 0, then 0, 1, 0. Under the present lines the second press is compared with 1, fails and restarts the row; the fifth press is compared with 1, fails and restarts it again. After both failures the game simply waits. With _hintAfterMisses set to 2, the first miss brings the count to 1 and nothing else happens. The second brings it to 2, the row restarts, and after 1.5 seconds without a press _Btns[0] pulses.

Continuing that example, the player presses 0 and the first flower hides. The front of the queue is now 1, so after another pause _Btns[1] pulses. If the player presses 1 before the delay runs out, the waiting hint is cancelled and a fresh one is timed from that press for the third flower. With _hintAfterMisses left at 0, the same presses never start a coroutine, and the only effects are the ones a match or a miss has today.

Cancelling matters because the coroutine reads the queue when it fires, not when it is started. FlowersHideBool stops the pending hint before it dequeues anything, and GameInit stops it before the queues are replaced, so whatever the coroutine peeks at is still the value it was armed for. After the final match the queue is empty and StartHint returns without starting anything, so Peek is never called on an empty queue.

Skipping is the remaining way out. JumpGame is called from the service that holds this puzzle, and it probably reaches GameOver without an arrow press, so a hint that is still waiting could pulse a button while the closing sequence plays. Stopping it at the top of GameOver covers that route, and on the ordinary route it does nothing, since the last press has already cleared the handle. If the whole object is switched off in the middle of a wait, Unity ends the coroutine itself, and stopping a stale handle later is harmless.

The button animation moves into a small BtnAni method that takes the direction, used by both arrows and by the hint. That keeps the pulse the same as a press, with the same .3f argument, and leaves one place to change if the look is ever adjusted. The sound stays in the button methods, because a hint that clicks would seem like a press nobody made. The comments that say a miss goes through GameInit have to name RestartRow instead, otherwise they would mislead the next reader.

A test should first pin the default: with the option untouched, a wrong arrow still brings every flower back and no arrow moves on its own however long the player waits. With a threshold of 2, one miss should produce no pulse, and the second should produce one on the expected arrow after the delay. Further cases worth having are a press inside the delay, which must suppress the old hint, a correct press after the threshold, which must lead to a hint for the following flower, and a skip while a hint is waiting, which must leave the buttons still.

@@ -3,8 +3,10 @@
  * fills two queues in step: one holds the expected direction for each flower, taken from
  * _curstrngs, and the other holds the flower objects. Each arrow button sets the direction and
  * calls FlowersHideBool, which takes the next expected direction. A match hides the next flower
- * and calls OverGame; a miss restarts the puzzle through GameInit. IsGameOver turns true once no
- * flower is active, and GameOver marks the data and chains the service calls for the next step.
+ * and calls OverGame; a miss restarts the puzzle through RestartRow and counts towards the
+ * optional hint, which pulses the arrow for the next flower once the player pauses. IsGameOver
+ * turns true once no flower is active, and GameOver marks the data and chains the service calls
+ * for the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Read by index in step with _list_smallFlowers, so it needs at least as many entries;
-    /// Btn_Left sends 0 and Btn_Right sends 1.
+    /// Btn_Left sends 0 and Btn_Right sends 1. The hint also uses each entry as an index into
+    /// _Btns.
     /// </summary>
     public List<int> _curstrngs;        //正确的小红花集合
     public int _curDirction;       //当前朝向
@@ -32,7 +35,18 @@
     Queue<GameObject> _OprationObjStack;         //解密操作对象栈
 
     [Space(10)]
-    public List<Transform> _Btns;           //箭头按钮集合
+    public List<Transform> _Btns;           //箭头按钮集合 (0 = left, 1 = right)
+
+    /// <summary>
+    /// Misses since GameInit after which the arrow for the next flower is hinted;
+    /// 0 keeps hints off.
+    /// </summary>
+    [Space(10)]
+    public int _hintAfterMisses = 0;
+    public float _hintDelay = 1.5f;         //提示前的停顿时间(秒)
+
+    int _missCount;                         //本次解谜的错误次数
+    Coroutine _hintRoutine;                 //等待中的提示
 
     /// <summary>
     /// 解密开启预加载
@@ -40,6 +54,18 @@
     protected override void GameInit()
     {
         data_New = PassJD1_Service_New.instance.data;
+        StopHint();
+        _missCount = 0;
+        RestartRow();
+    }
+
+    /// <summary>
+    /// 重新开始整排小红花
+    /// Shows every flower and refills both queues. The miss count is left alone, so that it
+    /// survives the restart after a miss.
+    /// </summary>
+    void RestartRow()
+    {
         _curDirction = -1;
         _OprationStack = new Queue<int>();
         _OprationObjStack = new Queue<GameObject>();
@@ -60,6 +86,8 @@
     /// </summary>
     protected override void GameOver()
     {
+        // A skipped game can still have a hint waiting.
+        StopHint();
         data_New._is_JM1_Over = true;
         PassJD1_Service_New.instance._JD1_fengService.ButtonClick_Close();
         PassJD1_Service_New.instance.closeDrag();
@@ -89,7 +117,7 @@
     public void Btn_Left()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button);
-        ItemsAni.SmallAni_Scale1(_Btns[0],.3f);
+        BtnAni(0);
         _curDirction = 0;
         FlowersHideBool(_curDirction);
     }
@@ -97,7 +125,7 @@
     public void Btn_Right()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button);
-        ItemsAni.SmallAni_Scale1(_Btns[1],.3f);
+        BtnAni(1);
         _curDirction = 1;
         FlowersHideBool(_curDirction);
     }
@@ -106,8 +134,10 @@
     // 箭头点击操作
     void FlowersHideBool(int _Direction)
     {
+        // Any press cancels a waiting hint; the next one is timed from this press.
+        StopHint();
         // Both queues are dequeued together only on a match; a miss replaces them through
-        // GameInit, so they never drift apart.
+        // RestartRow, so they never drift apart.
         if (_OprationStack.Dequeue() == _Direction)
         {
             //小红花的依次隐藏
@@ -117,8 +147,49 @@
         }
         else
         {
-            GameInit();
-        }
+            _missCount++;
+            RestartRow();
+        }
+        StartHint();
+    }
+
+    // 箭头按钮动画，点击和提示共用
+    void BtnAni(int _Direction)
+    {
+        ItemsAni.SmallAni_Scale1(_Btns[_Direction],.3f);
+    }
+
+    // 错误次数足够后，准备提示下一朵小红花的方向
+    void StartHint()
+    {
+        if (_hintAfterMisses <= 0 || _missCount < _hintAfterMisses)
+        {
+            return;
+        }
+        // 没有剩余的小红花
+        if (_OprationStack.Count == 0)
+        {
+            return;
+        }
+        _hintRoutine = StartCoroutine(HintAni());
+    }
+
+    // 取消等待中的提示
+    void StopHint()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+    }
+
+    // The wait also keeps the hint clear of the animation of the button just pressed.
+    IEnumerator HintAni()
+    {
+        yield return new WaitForSeconds(_hintDelay);
+        _hintRoutine = null;
+        BtnAni(_OprationStack.Peek());
     }
 
     /// <summary>
